The GOOSE input list cannot handle inputs that point into a sub data object or a structured attribute, such as an `origin.orCat` or `A.phsA` reference. One such input makes the whole lookup fail and return null. Such inputs should resolve to their basic type like any other.

`GetBasicType` finds the type of a received attribute by walking the sender's data type templates. It looks up the logical node's `LNodeType`, then the `DO` whose name equals the ExtRef's `doName`, then the `DOType` with that id, then the `DA` whose name equals `daName`, and returns its `bType`. Every step compares the full attribute string with a single element name. SCL allows `doName` to name a sub data object ("A.phsA") and `daName` to name a member of a structured attribute ("origin.orCat"). For those, no `DO` or `DA` carries the dotted name, so `First` throws. The exception is caught in `GetGOOSEModulesWithSignals`, which then returns null for the whole IED, not just for the one input. The signal monitoring code that reads this dictionary loses every GOOSE block because of one structured input.

I keep the lookup in `GetBasicType` and make it follow the path one segment at a time. The first `doName` segment is found among the `DO` elements as today. Each further segment goes through the current `DOType`'s `SDO` elements to the next `DOType`. Likewise, the first `daName` segment is the `DA`, and each further segment follows that attribute's `type` into a `DAType` and picks the `BDA` by name. The leaf's `bType` is returned. Skipping unresolvable inputs in the caller would also stop the null result, but it would hide inputs that are perfectly valid. Resolving them is the actual gap. The matching against `FCDA` in the caller compares whole strings and needs no change, because the data set carries the same dotted names.

For plain names nothing changes: `doName` "Pos" with `daName` "stVal" splits into one segment each, the loops do not run, and the result is the same `DA`'s `bType`, for example "Dbpos". Today `daName` "origin.orCat" throws and yields a null dictionary. With the path walk it resolves `DA` "origin" (type e.g. "Originator"), then `BDA` "orCat" in that `DAType`, and yields "Enum". Input that really cannot be resolved still throws from `First`, as before.

A test should cover one plain input, one `SDO` input and one `BDA` input in the same SCL, and check that all three entries appear with their types. It should also check that a plain-only file gives exactly today's entries. The comment on `GetBasicType` needs to mention the nested path.

@@ -175,7 +175,10 @@
             }
         }
 
-        /// <summary>The basic type of the data attribute an input names, through the sender's data type templates.</summary>
+        /// <summary>
+        /// The basic type of the data attribute an input names, through the sender's data type templates;
+        /// dotted names are followed through SDOs ("A.phsA") and structured attributes' BDAs ("origin.orCat").
+        /// </summary>
         private static string GetBasicType(XDocument scl, XElement sender, XElement extRef)
         {
             XNamespace ns = scl.Root.Name.Namespace;
@@ -184,9 +187,22 @@
                 && (string)l.Attribute("lnClass") == (string)extRef.Attribute("lnClass") && ((string)l.Attribute("inst") ?? "") == ((string)extRef.Attribute("lnInst") ?? ""));
             XElement templates = scl.Root.Element(ns + "DataTypeTemplates");
             XElement lnType = templates.Elements(ns + "LNodeType").First(t => (string)t.Attribute("id") == (string)ln.Attribute("lnType"));
-            string doType = (string)lnType.Elements(ns + "DO").First(d => (string)d.Attribute("name") == (string)extRef.Attribute("doName")).Attribute("type");
+            string[] doPath = ((string)extRef.Attribute("doName")).Split('.');
+            string doType = (string)lnType.Elements(ns + "DO").First(d => (string)d.Attribute("name") == doPath[0]).Attribute("type");
+            foreach (string sdoName in doPath.Skip(1))
+            {
+                doType = (string)templates.Elements(ns + "DOType").First(t => (string)t.Attribute("id") == doType)
+                    .Elements(ns + "SDO").First(s => (string)s.Attribute("name") == sdoName).Attribute("type");
+            }
+            string[] daPath = ((string)extRef.Attribute("daName")).Split('.');
             XElement da = templates.Elements(ns + "DOType").First(t => (string)t.Attribute("id") == doType)
-                .Elements(ns + "DA").First(d => (string)d.Attribute("name") == (string)extRef.Attribute("daName"));
+                .Elements(ns + "DA").First(d => (string)d.Attribute("name") == daPath[0]);
+            foreach (string bdaName in daPath.Skip(1))
+            {
+                string daType = (string)da.Attribute("type");
+                da = templates.Elements(ns + "DAType").First(t => (string)t.Attribute("id") == daType)
+                    .Elements(ns + "BDA").First(b => (string)b.Attribute("name") == bdaName);
+            }
             return (string)da.Attribute("bType");
         }
     }
